The disaster tool test checks the info text the player reads at only two moments, both just before a refused click. It never looks at the text after such a click, nor over ground where a disaster may be placed. The explanation could vanish once the player clicks, or a stale refusal could linger over good ground, and the test would still pass. The test should hold the text to what the player needs throughout: the reason stays up after a refused click, and no refusal is shown where placing is allowed. Existing checks must stay as strict.

The test treats the tool as a player would, and for a player the info text is the only explanation of why a click does nothing. Today it compares that text in two spots. Out of the area it expects "Out of area", and during the cooldown it expects "Cooldown (1/100)". Both comparisons sit immediately before a call to Click, and nothing reads the text again afterwards.

That leaves two gaps. After each refused click the test runs one frame and compares only the disaster count, so it proves that nothing was placed but not that the player is still told why. And once the camera moves to (500, 400, -500), it checks that GetErrors returns None and goes straight to clicking. Whatever the info text holds at that point goes unread.

The second gap is the more awkward one, because the test has just left a spot where the text was "Out of area". Suppose the tool updated its errors but kept the old text. GetErrors would give None, the present line would pass, and the player would be hovering over good ground with a refusal beside the cursor. Under the new lines the same state has "Out of area" in m_toolInfoText, and the check that this wording is absent fails.

I want the error and the text checked together, since a refusal is only right when both agree. A small helper, AssertRefused, takes the expected error and the exact text, and serves the out-of-area case before and after the click as well as the cooldown before its click. It compares with Assert.Equal exactly as the present lines do, so neither existing comparison gets weaker. I could simply repeat the pair of assertions at each spot, but then it would be easy to add one half later and forget the other.

For the allowed spot I have to decide what to expect of the text. The obvious choice is to demand an empty string, but nothing in these lines says whether the tool leaves it empty, sets it to null or shows something harmless such as a cost. So AssertAllowed asks for what matters to the player: the error is None, and the text contains neither the out-of-area wording nor the cooldown wording. Assert.DoesNotContain accepts a null string, so a tool that clears its text that way passes too.

This does rest on the tool refreshing its text by the time it is read. The comment above the out-of-area check already says that two frames let the tool refresh its errors and info text, and the allowed spot also gets City.Run(2) before anything is read. If the tool turns out to hide its label while keeping the old string in m_toolInfoText, the new check will fail, and that still has to be confirmed against the tool itself. I would rather learn it from this test than leave it unexamined.

The cooldown after the second click needs a different comparison. The text carries a count, and another frame has run since "Cooldown (1/100)" was read, so the number may or may not have advanced. Requiring 1 again would tie the test to the exact frame on which the counter ticks, which is not the point here. A pattern requiring the word, a number and "/100" in brackets, with nothing before or after, pins the shape the player sees. "Cooldown (1/100)" and "Cooldown (2/100)" both satisfy it, while an empty text, "Out of area" or a bare "Cooldown" does not. At present every one of those would pass, because only the count of disasters is compared at that point.

The error is checked again there too, so a tool that forgets its cooldown when clicked is caught even when no second disaster appears in that frame. Out of the area no such allowance is needed: the wording has no number in it and the camera has not moved, so the same exact comparison applies on both sides of the click.

I deliberately leave the moment right after the successful click alone. The comment before City.Run(64) speaks of an accept pulse that comes ahead of the cooldown, and these lines do not say what the text should be during it. Asserting something there would be a guess about the tool rather than a requirement the test already implies.

The two wordings become constants, because each is now used in more than one place and a change of text should need one correction. The exact "Cooldown (1/100)" stays written out where it is expected, since there the number itself is the check. The name of the test still fits, as it still covers one placement per cooldown and only inside the area. The comment at the top does need a sentence on the info text, because at present it names only the item count as evidence. The camera, the tool selection, the clicks and the number of frames run all stay as they are, so the added checks only read state and cannot disturb the placement.

@@ -2,7 +2,9 @@
  * Drives the disaster tool the way a player would. The main camera is turned to look straight down
  * and the mouse is held at screen centre, so moving the camera moves the point the tool aims at. A
  * synthetic left-button GUI event stands in for the click. The disaster manager's item count shows
- * whether a disaster was placed. At the end the test puts back the previous tool and the camera's
+ * whether a disaster was placed. The tool's info text is what tells the player why a click does
+ * nothing, so it is read before and after each refused click, and over ground where a click is
+ * allowed. At the end the test puts back the previous tool and the camera's
  * pose, so the view is unchanged for whatever runs next.
  */
 using ColossalFramework;
@@ -14,6 +16,15 @@
 /// </summary>
 public class DisasterToolTests
 {
+	/// <summary>The whole info text shown while the tool aims outside the city's area.</summary>
+	private const string OutOfAreaText = "Out of area";
+
+	/// <summary>The word that opens the info text during the cooldown, ahead of the count.</summary>
+	private const string CooldownText = "Cooldown";
+
+	/// <summary>The whole info text during the cooldown, whatever the count has reached.</summary>
+	private const string CooldownPattern = "^" + CooldownText + @" \(\d+/100\)$";
+
 	/// <summary>
 	/// Sets Event.current to a left mouse-down and calls OnGUI directly, so the tool sees a press
 	/// without real input. It then resets Event.current to null so no later OnGUI call sees the
@@ -26,6 +37,27 @@
 		Event.current.button = 0;
 		tool.OnGUI();
 		Event.current = null;
+	}
+
+	/// <summary>
+	/// Checks that the tool refuses with the given error and that its info text gives the player
+	/// exactly the matching reason.
+	/// </summary>
+	private static void AssertRefused(DisasterTool tool, ToolBase.ToolErrors errors, string text)
+	{
+		Assert.Equal(errors, tool.GetErrors());
+		Assert.Equal(text, tool.m_toolInfoText);
+	}
+
+	/// <summary>
+	/// Checks that the tool would accept a click and that its info text shows neither refusal. What
+	/// else the text may hold, if anything, is left open.
+	/// </summary>
+	private static void AssertAllowed(DisasterTool tool)
+	{
+		Assert.Equal(ToolBase.ToolErrors.None, tool.GetErrors());
+		Assert.DoesNotContain(OutOfAreaText, tool.m_toolInfoText);
+		Assert.DoesNotContain(CooldownText, tool.m_toolInfoText);
 	}
 
 	[Fact]
@@ -54,15 +86,17 @@
 		// Two frames let the tool aim from the new camera position and refresh its errors and info
 		// text before they are read.
 		City.Run(2);
-		Assert.Equal(ToolBase.ToolErrors.OutOfArea, tool.GetErrors());
-		Assert.Equal("Out of area", tool.m_toolInfoText);
+		AssertRefused(tool, ToolBase.ToolErrors.OutOfArea, OutOfAreaText);
 		Click(tool);
 		City.Run(1);
 		Assert.Equal(count, disasters.m_disasters.ItemCount());
+		// The refused click must not take the reason away from the player.
+		AssertRefused(tool, ToolBase.ToolErrors.OutOfArea, OutOfAreaText);
 
 		camera.position = new Vector3(500f, 400f, -500f);
 		City.Run(2);
-		Assert.Equal(ToolBase.ToolErrors.None, tool.GetErrors());
+		// The refusal from the previous spot must not linger over ground that is allowed.
+		AssertAllowed(tool);
 		Click(tool);
 		City.Run(1);
 		// The lookup uses ground level under the camera, since (500, -500) is where the centre ray
@@ -75,11 +109,15 @@
 
 		// The accept pulse, then the cooldown keeps the second click from placing another.
 		City.Run(64);
-		Assert.Equal(ToolBase.ToolErrors.Cooldown, tool.GetErrors());
-		Assert.Equal("Cooldown (1/100)", tool.m_toolInfoText);
+		AssertRefused(tool, ToolBase.ToolErrors.Cooldown, "Cooldown (1/100)");
 		Click(tool);
 		City.Run(1);
 		Assert.Equal(count + 1, disasters.m_disasters.ItemCount());
+
+		// The cooldown is still explained after the refused click. Another frame has run, so the
+		// count may have moved on and only the shape of the text is fixed.
+		Assert.Equal(ToolBase.ToolErrors.Cooldown, tool.GetErrors());
+		Assert.Matches(CooldownPattern, tool.m_toolInfoText);
 
 		// Puts back the tool and the camera pose captured at the start.
 		controller.CurrentTool = previous;
